The spirit and transform tests only check the positive paths, so several refusals the battle rules depend on go unchecked. A role can transform only with a full gauge, but nothing tests a request on a partly filled gauge, whether a refused request costs anything, or a second request straight after transforming. The battle where one side has no spirit array only checks the enemy spirit's damage. It never asks for a spirit from the empty side, and never checks which side's spirit fires or when. These cases should be pinned down so a regression in the refusal logic is caught.

The transform test fills the attackers' gauge by calling `scene.Update()` until `AttackerPowerPoint` reaches `BattleScene.Max_POWER_POINT`. It asks for a transform once before `Start` has produced any gauge and once at the full gauge. Between those two points every request is untried. A bug that let a gauge of 90 through would still pass, as would one that took points from the gauge while refusing. The same goes for the moment after the transform: `AttackerPowerPoint` is asserted to be 0, but nobody asks again to confirm that a spent gauge is refused.

For the partial gauge I can check inside the existing fill loop. Whenever `AttackerPowerPoint` is above 0 and the loop has not ended, it is below the maximum, so `AddShapeChangeSkill(a0, false)` must return false. The gauge must also read the same before and after the call. I skip the 0 case there, because the empty-gauge refusal is already asserted before the loop. This places a refusal at every frame on 15, 30, 45, 60, 75 and 90 rather than at a single chosen value. Picking one value would need another loop and would miss the others.

One thing to watch is the gauge log. The listener on `eScene_UpdateChangePower` records `AttackerPowerPoint` and is expected to give exactly 15, 30, 45, 60, 75, 90, 100. A refused request probably raises no gauge event. If it did, that list would change and the test would catch it, which is a fair thing to fail on. Right after the accepted transform I add one more `AddShapeChangeSkill(a0, false)` that must be false. The gauge is 0 at that point, so the rule for an empty gauge applies. The closing `Assert.Single(scene.GetShapeChangeSkillCmdList())` then also confirms that the refused request left no command behind.

Take one example. At the frame where the gauge shows 45, the present test never asks and so says nothing. With the new check, the request returns false and the gauge still reads 45 afterwards. After the transform the gauge reads 0. Today the test goes straight on to run 15 frames. With the new check, a second request returns false before those frames run.

The spirit half has the second battle. That scene is built with `null` for the attack side's spirit array and `new[] { g3 }` for the defenders, and `TestData.Run` drives it. Only `g3.Skill.AllHurt` is then checked against 1100. That proves the defenders' spirit hit, but not that it was the only spirit, that it waited until round 2, or that the side without spirits cannot ask for one. A request from that side is the case most likely to break, since it has no array to look in. Asking with the enemy's name "g3" makes sure the lookup stays on the requesting side.

For the second battle I follow the first one's pattern. I add a spread listener that logs the camp and `scene.CurrentRound`, call `scene.Start()`, and step until `CurrentRound` reaches 2. There the attack request for "g3" must be refused. After that I call `TestData.Run(scene)`, as the first battle already does after `Start`. When it finishes, the camp log must equal exactly { Defense } and every logged round must be at least 2. The lambda captures `scene`, and by the time the events fire that variable already holds the new scene. The earlier listener uses only `args`, so reassigning `scene` does not affect it.

The first battle's comment says only the attack side's manual request is logged as a spirit command. The defenders' automatic spirit is therefore probably not logged. In the second battle no manual request is accepted, so `GetGhostSkillCmdList()` should be empty. The 1100 assertion stays unchanged after all of this. Starting the scene myself does not change the seed, the round count or the teams, so the spirit should land the same way.

The class header describes what the tests cover. I will extend it to say that only a full gauge allows a transform, that a spent gauge is refused, and that the side without spirits cannot request one. The test names stay the same and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Tests spirit (ghost) skills and transformation in plain two-side battles. Spirits are refused in
  * round 1, accepted once from round 2 and never again, and their damage and attack boost match the
  * table values. A side can fight with no spirit array against a spirit loaded through
- * InitSystemWeb. The power gauge fills in steps of 15 up to the maximum, and a full gauge lets a
- * role transform. After transforming, the same role's rage request casts a different skill.
+ * InitSystemWeb; that side's own spirit requests are refused and only the enemy spirit fires. The
+ * power gauge fills in steps of 15 up to the maximum, and only a full gauge lets a role transform:
+ * a partly filled or spent gauge is refused without cost. After transforming, the same role's rage
+ * request casts a different skill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,27 @@
             // The attack side passes null where its spirit array would go.
             scene = new BattleScene(TestData.Team(Attack, 2), null, TestData.Team(Defense, 2), new[] { g3 }, BattleDef.EBattleDataType.Mission,
                 BattleDef.EBattleSceneType.None, 1000, 1000, 5, 4, (BattleDef.EFormationType)1, BattleDef.EFormationDirection.left);
+            List<BattleDef.ECampType> laterSpirits = new List<BattleDef.ECampType>();
+            List<int> spreadRounds = new List<int>();
+            scene.AddEventListener(BattleEventDef.ESceneEvent.eScene_SpreadGhostSkill, args =>
+            {
+                laterSpirits.Add(((GhostBattleSkill)args[0]).CampType);
+                spreadRounds.Add(scene.CurrentRound);
+            });
+            scene.Start();
+            while (scene.CurrentRound < 2)
+            {
+                scene.Update();
+            }
+            // The side without spirits has nothing to request, even once spirits are allowed, and
+            // asking by the enemy spirit's name does not borrow it.
+            Assert.False(scene.AddGhostBattleSkill(Attack, "g3", false));
             TestData.Run(scene);
+            // Only the defenders' spirit fires, once, and never before round 2.
+            Assert.Equal(new[] { Defense }, laterSpirits);
+            Assert.All(spreadRounds, r => Assert.True(r >= 2));
+            // No manual request was accepted, so no spirit command is logged.
+            Assert.Empty(scene.GetGhostSkillCmdList());
             // 1100 is 550 on each of the two defenders: (400 + 50 * 2) * 1.1.
             Assert.Equal(1100, g3.Skill.AllHurt);
         }
@@ -99,6 +121,13 @@
             Assert.False(scene.AddShapeChangeSkill(a0, false));
             while (scene.AttackerPowerPoint < BattleScene.Max_POWER_POINT)
             {
+                // A partly filled gauge is refused as well, and a refused request spends nothing.
+                if (scene.AttackerPowerPoint > 0)
+                {
+                    int before = scene.AttackerPowerPoint;
+                    Assert.False(scene.AddShapeChangeSkill(a0, false));
+                    Assert.Equal(before, scene.AttackerPowerPoint);
+                }
                 scene.Update();
             }
             // The gauge rises by 15 at each step, and the seventh step is held at 100 instead of
@@ -108,6 +137,8 @@
             Assert.True(scene.AddShapeChangeSkill(a0, false));
             // Transforming spends the whole gauge.
             Assert.Equal(0, scene.AttackerPowerPoint);
+            // With the gauge spent, a second request straight away is refused.
+            Assert.False(scene.AddShapeChangeSkill(a0, false));
             TestData.RunFrames(scene, 15);
             Assert.Contains(used, u => u.EndsWith(":a0:601"));
             Assert.True(a0.ShapeChangeSkill.IsUsedShape);
